An entity that follows the terrain can only stand exactly on the ground surface, so a hovering or slightly sunken entity has to give up ground following altogether. Let each entity keep a chosen height relative to the ground while it still follows it. Changing that height on a loaded entity should take effect even if it is standing still. Entities that set nothing must behave as they do now.

When the ground cast in Tick succeeds and CastToGround is set, the entity's Position becomes groundPosition itself. The only choice an entity has is that boolean: either it sits exactly on the hit point, or it gets no height from the terrain at all. Something that should float above a slope and rise and fall with it fits neither setting. Correcting the height from outside does not last, because the next successful cast writes the bare ground point again.

The natural place for the adjustment is that one assignment, where the hit point is already known. I add a GroundOffset property next to CastToGround and use groundPosition plus Vector.UnitZ times the offset. With ground at (3,4,1), an entity is placed at (3,4,1) today. With an offset of 1.5 it ends up at (3,4,2.5), and with the default of 0 it still gets (3,4,1). The assignment keeps going through the overriding setter, so the physics object is placed at the raised point as well and does not disagree with the entity. A subclass could instead add the height after calling the base Tick, but then the entity would be snapped down and lifted again every time, and each hovering type would repeat the same correction.

A plain auto-property would leave a gap. The ground work depends on the entity having moved, so a new offset on a motionless entity could sit unused. The setter therefore shifts Position by the difference between the new and old values. Going from 1.5 to 0.5 over ground at height 1 moves the entity from 2.5 to 1.5 at once, and because it has moved, the next Tick casts again and settles the exact height. I make that shift only when a physics object exists and CastToGround is set. Without a physics object there is no ground snapping to correct the result, and with CastToGround off the offset has no meaning. In both cases the value is simply stored for a later snap.

Negative offsets are useful for sinking something a little, but they have a limit. The ray starts 2 units above the entity, so an entity held 3 units under the surface would start its ray below the ground and miss it. I state that limit on the property rather than silently clamping the value. The opposite drawback is that a high offset also raises the ray start, so a low ceiling or bridge could be taken for ground; that seems acceptable for modest heights.

The offset is neither saved nor sent over the network, which leaves those formats alone. BaseUnit derives from this class and calls the base Tick, so units can use the offset too, but a multiplayer client probably needs the same value set on its side. Tests should pin the unchanged result at 0, the raised result on sloped ground, a change while standing still, and that CastToGround switched off ignores the offset.

@@ -44,6 +44,11 @@
         Vector lastPosition;
 
         /// <summary>
+        /// Backing value of GroundOffset.
+        /// </summary>
+        float groundOffset;
+
+        /// <summary>
         /// Set by LoadResources and Teleport and cleared after the next tick in which the position
         /// changed. This lets one missed ground cast pass without snapping the entity back.
         /// </summary>
@@ -113,6 +118,33 @@
         }
 
         public bool CastToGround { get; set; }
+
+        /// <summary>
+        /// Height kept above the ground when Tick snaps the entity onto it; 0 stands right on it.
+        /// Only used while CastToGround is set, and neither saved nor sent over the network. The
+        /// ground ray starts 2 units above the entity, so keep negative values above -2.
+        /// </summary>
+        [Browsable(false), Category("Physics"), Description("Height kept above the ground while casting to ground")]
+        public float GroundOffset
+        {
+            get
+            {
+                return groundOffset;
+            }
+
+            set
+            {
+                float change = value - groundOffset;
+                groundOffset = value;
+
+                if (physicObject != null && CastToGround && change != 0.0f)
+                {
+                    // Moving the entity also makes the next Tick cast to the ground again, which
+                    // settles the exact height even if the entity was standing still.
+                    Position = Position + Vector.UnitZ * change;
+                }
+            }
+        }
 
         public Vector GroundNormalBelowEntity
         {
@@ -173,8 +205,8 @@
                             if (CastToGround)
                             {
                                 // Goes through the overriding setter, so the physics object is
-                                // moved onto the ground too.
-                                Position = groundPosition;
+                                // moved to the same height above the ground too.
+                                Position = groundPosition + Vector.UnitZ * groundOffset;
                             }
                         }
                         else
